Life event notices treat every event in isolation. If one player knocks another out and the victim dies shortly afterwards, the death notice says only that the victim died, and a revival never says what it ended. Death notices should recall the knock-out that came before, who caused it if known, and how long ago. Revival notices should recall the death, or otherwise the knock-out. Knock-outs two minutes old or more should not be mentioned. Events that happen while notices are switched off should still count, and nothing should carry over between rooms.

Each of the three public Notify methods hands NotifyCharacterEvent a title, a kind, a key and two verbs, and the description is built from that one call alone. The only thing that survives from one event to the next is the cooldown table, which exists to drop repeats. So the class sees a knock-out, a death and a revival of the same character go past and never connects them.

The loss is biggest on death. The sender of a death RPC is probably very often the victim's own client, and the condition in BuildLifeEventDescription rejects a sender whose actor number equals the target's. The reader then gets the plain "died" form, even though a moment earlier this class may have held an attribution naming the player who knocked the victim out. That knowledge is used for one notice and thrown away.

Take actor 3, nicknamed A, knocking out actor 5, nicknamed B, at 10.0 s, with B's own client reporting the death at 24.6 s. The present lines give "A #3 > knocked out > B #5" and later just "B #5 > died". With a remembered knock-out the second becomes "B #5 > died (knocked out by A #3, 14s earlier)". If actor 7, nicknamed C, revives B at 90.0 s, the notice goes from "C #7 > revived > B #5" to "C #7 > revived > B #5 (died 1m 05s earlier)".

I consider crediting the earlier attacker as the killer, so that the death reads "A #3 > killed > B #5". That claims too much. A character can probably get back on its feet without any event arriving here, and then die from something unrelated. A phrase that states what happened and how long before stays true in that case as well, so I append a remark and leave the main sentence exactly as it is built today.

For the same reason a knock-out cannot be remembered for ever. I let it lapse at 120 seconds: an elapsed time of 120 or more produces no remark, while 119.9 still reads "1m 59s earlier". A death needs no such limit, because a character stays dead until something revives it, and a revival is the very event that uses the remark up.

The state is a small record per character instance ID: when it was knocked out, by whom, and when it died. I could try to read this out of LastEvents, but that table keeps only a time per event and is meant to forget, and it has no room for an actor. Mixing the two purposes would make pruning affect the wording of notices, so the history gets its own dictionary. The event keys become constants, since the history has to branch on the same strings the cooldown uses; their values do not change.

Order matters in NotifyCharacterEvent. Today the menu toggle comes first and returns before anything else happens. If it stayed there, switching notices on while somebody is down would give a death notice with no context. So the player filter runs first, then the history is updated, then the toggle is read. With the toggle off there is still no notice and no cooldown entry, only a small amount of bookkeeping for real players. The filter has to stay ahead of the history, or bots would fill it.

The history update also sits ahead of the cooldown check. A repeated pass-out within 1.2 seconds is dropped as a notice, yet it may be the first one to carry an authoritative sender. I treat such a repeat as the same knock-out: the original time stays, and the actor is filled in only if none is known. A pass-out at or beyond 1.2 seconds counts as a new knock-out and replaces the record, which matches the point at which the cooldown lets a new notice through.

Two odd sequences need a decision. A pass-out for a character whose data already says it is dead is ignored by the history, because the death is the more useful fact and should not be overwritten. A pass-out for a living character whose record still holds a death means a revival went by unseen, so the record starts afresh. Repeated death calls keep the first death time; otherwise a late repeat would make the eventual revival report too short a time.

The actor label is stored as text when the knock-out is recorded. That player may have left the room by the time the victim dies, and looking the name up again would then fail or degrade. When the local player did it, the usual label is "You", which reads badly in the middle of a phrase, so the remark uses "you". If nobody is attributed, or the sender is the target itself, the remark is simply "(knocked out 14s earlier)".

Deciding whether a sender counts as somebody else is now needed in two places: the main sentence and the knock-out record. I move that condition, with its clause for an unknown target actor, into one helper so the two cannot drift apart. The comparison itself is the same, and the description still asks GetPlayerNameForNotifications for the label in the same way.

Elapsed time is rounded down to whole seconds. Anything below one second reads "just before" rather than "0s earlier", below a minute it is plain seconds, and from there minutes with two-digit seconds. Times come from Time.unscaledTime, the same clock the cooldown is documented to use, so pausing does not distort them.

A revival removes the character's record after reading it, so a second revival much later carries no stale remark. OnRoomChanged empties the whole history next to the cooldown table. Between those points the history holds at most one record per character instance, so I see no need for pruning. The public signatures are untouched, which suits the callers of the Notify methods: they pass a character and an attribution and use no result.

Tests should pin the wording for the A, B and C sequence above, the absence of a remark at exactly 120 seconds, and the filling in of an actor by a repeat inside the cooldown. They should also cover a knock-out seen while the toggle is off followed by a death after it is switched on, a pass-out that arrives for a dead character, and a room change between knock-out and death. A death with no earlier knock-out must still give the bare sentence it gives now.

@@ -1,11 +1,12 @@
 /*
  * Turns character death, pass-out and revival events into on-screen notifications for real player
  * characters and throttles repeats. Each public Notify method goes through NotifyCharacterEvent.
- * That method checks the menu toggle, drops bots and characters with no networked owner, applies a
- * cooldown per character and per event, then pushes a title and a description. The description
- * names who acted on whom. It prefers an authoritative RPC sender over the local player. The
- * cooldown table is static state shared by all calls, and OnRoomChanged wipes it so entries do not
- * carry over between rooms.
+ * That method drops bots and characters with no networked owner, updates the character's life
+ * history, checks the menu toggle, applies a cooldown per character and per event, then pushes a
+ * title and a description. The description names who acted on whom. It prefers an authoritative RPC
+ * sender over the local player. A death or revival also recalls the knock-out or death that came
+ * before it. The cooldown table and the life histories are static state shared by all calls, and
+ * OnRoomChanged wipes both so entries do not carry over between rooms.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         /// </summary>
         private const float Cooldown = 1.2f;
         /// <summary>
+        /// Seconds after which a knock-out is no longer recalled by a later death or revival. A
+        /// character may get back up without any event reaching this class, so an old knock-out
+        /// says little about what happens next.
+        /// </summary>
+        private const float KnockOutMemory = 120f;
+        // Event keys shared by the cooldown table and the life histories.
+        private const string PassedOutEvent = "passed-out";
+        private const string DiedEvent = "died";
+        private const string RevivedEvent = "revived";
+        /// <summary>
         /// Last accepted time for each pair of character instance ID and event key.
         /// </summary>
         private static readonly Dictionary<(int CharacterId, string EventName), float> LastEvents = new Dictionary<(int CharacterId, string EventName), float>();
@@ -35,10 +46,24 @@
         /// while it is being enumerated.
         /// </summary>
         private static readonly List<(int CharacterId, string EventName)> ExpiredEvents = new List<(int CharacterId, string EventName)>();
+        /// <summary>
+        /// What happened to each character, by instance ID, since it was last revived.
+        /// </summary>
+        private static readonly Dictionary<int, LifeHistory> LifeHistories = new Dictionary<int, LifeHistory>();
+
+        private sealed class LifeHistory
+        {
+            public float? KnockedOutAt;
+            // Stored as text because the player may have left by the time it is shown; null when
+            // nobody else is known to have caused the knock-out.
+            public string KnockedOutBy;
+            public float? DiedAt;
+        }
 
         public static void OnRoomChanged()
         {
             LastEvents.Clear();
+            LifeHistories.Clear();
             ExpiredEvents.Clear();
         }
 
@@ -51,34 +76,40 @@
                 return;
             }
 
-            NotifyCharacterEvent(character, "Player Died", NotificationKind.Error, "died", attribution, "killed", "died");
+            NotifyCharacterEvent(character, "Player Died", NotificationKind.Error, DiedEvent, attribution, "killed", "died");
         }
 
         public static void NotifyPassedOut(Character character, RpcAttribution attribution)
         {
-            NotifyCharacterEvent(character, "Player Passed Out", NotificationKind.Warning, "passed-out", attribution, "knocked out", "passed out");
+            NotifyCharacterEvent(character, "Player Passed Out", NotificationKind.Warning, PassedOutEvent, attribution, "knocked out", "passed out");
         }
 
         public static void NotifyRevived(Character character, RpcAttribution attribution)
         {
             // The final true makes the local player the actor when no remote sender is attributed,
             // giving "You > revived > target".
-            NotifyCharacterEvent(character, "Player Revived", NotificationKind.Success, "revived", attribution, "revived", "revived", true);
+            NotifyCharacterEvent(character, "Player Revived", NotificationKind.Success, RevivedEvent, attribution, "revived", "revived", true);
         }
 
         private static void NotifyCharacterEvent(Character character, string title, NotificationKind kind, string key, RpcAttribution attribution, string remoteAction, string selfAction, bool localIsActor = false)
         {
+            // The history and the cooldown check both record the event, so they must run after the
+            // player filter or filtered characters would fill their tables.
+            if (!IsPlayerCharacter(character)) return;
+
+            // Events hidden by the menu toggle or dropped by the cooldown still count as history,
+            // so that a later notice can refer to them.
+            string context = UpdateLifeHistory(character, key, attribution);
+
             if (!TelvaRen.Features.MenuFeatures.PlayerLifeNotifications)
             {
                 return;
             }
 
-            if (!IsPlayerCharacter(character)) return;
-            // The cooldown check also records the event, so it must run after the player filter or
-            // filtered characters would fill the table.
             if (IsCoolingDown((character.GetInstanceID(), key))) return;
 
-            NotificationSystem.Push(title, BuildLifeEventDescription(character, attribution, remoteAction, selfAction, localIsActor), kind);
+            string description = BuildLifeEventDescription(character, attribution, remoteAction, selfAction, localIsActor);
+            NotificationSystem.Push(title, description + context, kind);
         }
 
         /// <summary>
@@ -104,6 +135,93 @@
 
             LastEvents[key] = now;
             return false;
+        }
+
+        /// <summary>
+        /// Records the event and returns the remark that ties it to what happened before, with a
+        /// leading space, or an empty string when there is nothing to recall. Example: " (knocked
+        /// out by A #3, 14s earlier)" for a death, " (died 1m 05s earlier)" for a revival.
+        /// </summary>
+        private static string UpdateLifeHistory(Character character, string key, RpcAttribution attribution)
+        {
+            int characterId = character.GetInstanceID();
+            float now = Time.unscaledTime;
+            LifeHistories.TryGetValue(characterId, out LifeHistory history);
+
+            switch (key)
+            {
+                case PassedOutEvent:
+                    RecordKnockOut(character, characterId, history, attribution, now);
+                    return string.Empty;
+
+                case DiedEvent:
+                    if (history == null)
+                    {
+                        history = new LifeHistory();
+                        LifeHistories[characterId] = history;
+                    }
+
+                    // A repeated death keeps the first time, so a revival counts from there.
+                    history.DiedAt ??= now;
+                    return DescribeKnockOut(history, history.DiedAt.Value);
+
+                case RevivedEvent:
+                    LifeHistories.Remove(characterId);
+                    if (history?.DiedAt != null)
+                        return " (died " + FormatElapsed(now - history.DiedAt.Value) + ")";
+                    return DescribeKnockOut(history, now);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static void RecordKnockOut(Character character, int characterId, LifeHistory history, RpcAttribution attribution, float now)
+        {
+            // A pass-out that arrives for a dead character must not replace its death.
+            if (character.data && character.data.dead) return;
+
+            string actorName = null;
+            if (TryGetRemoteActor(character, attribution, out Player actor, out int actorNumber))
+            {
+                actorName = actor != null && actor.IsLocal
+                    ? "you"
+                    : GetPlayerNameForNotifications(actor, actorNumber, attribution.SenderName);
+            }
+
+            // A repeat within the cooldown is the same knock-out, but it may be the first one to
+            // name an actor. A recorded death on a living character means a revival was missed, so
+            // the history starts again.
+            if (history != null && history.DiedAt == null && now - history.KnockedOutAt < Cooldown)
+            {
+                history.KnockedOutBy ??= actorName;
+                return;
+            }
+
+            LifeHistories[characterId] = new LifeHistory { KnockedOutAt = now, KnockedOutBy = actorName };
+        }
+
+        private static string DescribeKnockOut(LifeHistory history, float until)
+        {
+            if (history?.KnockedOutAt == null) return string.Empty;
+
+            float elapsed = until - history.KnockedOutAt.Value;
+            if (elapsed >= KnockOutMemory) return string.Empty;
+
+            string actor = history.KnockedOutBy == null ? string.Empty : " by " + history.KnockedOutBy + ",";
+            return " (knocked out" + actor + " " + FormatElapsed(elapsed) + ")";
+        }
+
+        private static string FormatElapsed(float elapsed)
+        {
+            int seconds = Mathf.FloorToInt(elapsed);
+            if (seconds < 1) return "just before";
+
+            if (seconds < 60)
+                return seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "s earlier";
+
+            return (seconds / 60).ToString(System.Globalization.CultureInfo.InvariantCulture) + "m "
+                   + (seconds % 60).ToString("00", System.Globalization.CultureInfo.InvariantCulture) + "s earlier";
         }
 
         private static bool IsPlayerCharacter(Character character)
@@ -162,11 +280,8 @@
         private static string BuildLifeEventDescription(Character target, RpcAttribution attribution, string remoteAction, string selfAction, bool localIsActor)
         {
             string targetName = GetCharacterNameForNotifications(target);
-            int targetActor = GetCharacterActorNumber(target);
-
-            // The targetActor <= 0 clause keeps the sender attribution when the target's actor is
-            // unknown (0), where comparing the numbers would say nothing.
-            if (TryGetAuthoritativeActor(attribution, out Player remoteActor, out int remoteActorNumber) && (remoteActorNumber != targetActor || targetActor <= 0))
+
+            if (TryGetRemoteActor(target, attribution, out Player remoteActor, out int remoteActorNumber))
             {
                 string actorName = GetPlayerNameForNotifications(remoteActor, remoteActorNumber, attribution.SenderName);
 
@@ -231,6 +346,19 @@
                 : "Unknown";
         }
 
+        /// <summary>
+        /// Returns true when an authoritative sender other than the target itself is known. The
+        /// actor can still be null, as with TryGetAuthoritativeActor.
+        /// </summary>
+        private static bool TryGetRemoteActor(Character target, RpcAttribution attribution, out Player actor, out int actorNumber)
+        {
+            int targetActor = GetCharacterActorNumber(target);
+
+            // The targetActor <= 0 clause keeps the sender attribution when the target's actor is
+            // unknown (0), where comparing the numbers would say nothing.
+            return TryGetAuthoritativeActor(attribution, out actor, out actorNumber) && (actorNumber != targetActor || targetActor <= 0);
+        }
+
         private static int GetCharacterActorNumber(Character character)
         {
             PhotonView view = GetPhotonView(character);
